The trading control cell manager spells out which trading entity types are buttons and which are spin controls twice: once where a cell is updated and once where it is created. Only a comment asks for the two lists to be kept in step. If they drift apart, a control can be replaced on every update or fail to be created at all. We want that decision made in one place in this class, so a new button or spin type cannot be half added. Every entity type supported today must keep its present cell, and unsupported types must still be rejected as now.

The manager has to answer one question for every trading control column: does this entity type appear as a button or as a spin control? UpdateCell answers it to choose the type arguments for UpdateCellState, and CreateCell answers it again to choose the constructor. Both do so with a switch directly on the entity type, and both write out the same nine case labels, seven for the button and two for the spin control.

The summary above UpdateCell admits the weakness. It says the method must stay in step with CreateCell, because an existing cell of another class is treated as changed, and a mismatch would replace the cell on every update. That rule rests entirely on whoever touches the class next. Nothing in the structure helps them, and the compiler has no opinion about two switches that disagree.

There are two ways to break it. Someone can add a type to the button group in UpdateCell and to the spin group in CreateCell. UpdateCellState then looks for a ButtonCell, finds a SpinCell, and asks for a new one, which is a SpinCell again. Nothing fails loudly; the control is just rebuilt each time, which on a screen probably shows as a button or spinner that loses its state.

The other way is to add the type to one switch only. If it is in UpdateCell but not in CreateCell, the update path accepts the type and then the creation path does not recognise it. If it is only in CreateCell, the update path falls to its default branch and creation is probably never reached. Either mistake is easy to make, since the two lists sit some distance apart and look finished on their own.

So the cause is not that there are two methods. They do different jobs and both are overrides that the base class probably expects. The cause is that the classification of entity types is embedded in each of them. I want to pull that classification out, let it return a small answer, and have both methods switch on the answer instead of on the raw type.

I use a private enum, ControlCellKind, with None, Button and Spin, and a private static method, getControlCellKind, that holds the only list of entity types. UpdateCell and CreateCell then have one case for Button and one for Spin. Adding another button type becomes a single case label in getControlCellKind, and both paths see it at once, so the half-added state described above cannot arise.

I consider going further and pairing update and creation in one object per cell class, say an abstract helper with a button version and a spin version. That would also remove the last pairing between the two methods. But it needs a reference to the manager passed around, two override methods per class and a good deal of ceremony, all for two cell classes. The list of types is what grows; the set of cell classes hardly does.

A dictionary from entity type to kind is the other candidate. It would work, but it adds a static table and a lookup for something the switch already expresses, and a missing key needs its own handling anyway. The stacked case labels are the idiom this class already uses, so keeping them means the moved list reads exactly as it does now. The method needs no instance state, so I make it static.

Take FlattenPosition as an example. Under the present lines UpdateCell matches the fifth label of the button group and calls UpdateCellState with ButtonCell and ButtonCellData, and CreateCell matches its own copy of that label and goes to the branch that returns a ButtonCell. Under the new lines getControlCellKind gives Button for it, and both methods take their Button case, which leads to the same call and the same construction.

DefaultToggleQuantity1 goes the same way on the other side. Today it is the second label of the spin group in each switch, leading to UpdateCellState with SpinCell and SpinCellData, and to a new SpinCell. With the change it maps to Spin, and the Spin case in each method holds those very statements. The bodies of the branches do not need to move at all, which keeps the risk of the rewrite low.

An entity type outside the nine deserves care. The mapping must not throw or guess; it returns None, and neither method has a case for None, so both fall to the default branch they already have. The local tradingEntityType stays in both methods, because a report about an unsupported type is only useful if it can name the type itself and not the kind it maps to. I make None the first member, so a default value of the enum also means unsupported and not a button.

Some comments have to follow. The header says UpdateCell picks the cell class by entity type, which stops being true. The comment in GetColumns points at seven button types and two spin types below, a count that would go stale with the next addition, so I point it at the mapping instead. The summary on UpdateCell keeps its warning but narrows it: the two methods still have to agree on the cell class for each kind, although no longer on the list of types. The remark that the position actions and the default stop or profit settings share ButtonCell moves to the mapping, where the grouping now lives.

Nothing outside the class should notice. The enum and the method are private, the overrides keep their signatures, and the constructor is not involved, so the data source manager that constructs this class and holds it in a readonly field carries on unchanged. The new names follow the class's existing habit of a lower-case first letter for private methods, as getTradingControlOutput has. No new using directive is needed either, because every type involved is already named in this class.

A test should pin the agreement between the two paths more than the mapping itself. For each of the nine types, a first update should produce the expected cell class, and a second update with the controller returning the same output instance should leave that very cell in place. That second step is the one that would expose a Button case in UpdateCell asking for the wrong class. One more case with an unsupported type should confirm that it is still refused on update. Whether the existing fixtures can supply a controller that hands back a stable output still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps the button and spin cells of trading control columns in step with the trading controller,
  * following the same path as the value cell manager. UpdateCells enables each column from
- * IsColumnEnabled, and UpdateCell picks ButtonCell or SpinCell by entity type. UpdateCellState
+ * IsColumnEnabled. getControlCellKind decides by entity type between ButtonCell and SpinCell,
+ * and both UpdateCell and CreateCell follow that decision. UpdateCellState
  * then compares the IValueOutput the controller returns with the ValueOutput held by the existing
  * cell, calling CreateCell only when a cell has to appear or change.
  */
@@ -35,36 +36,28 @@
       }
       protected override IEnumerable<IPortfolioMonitorColumn> GetColumns()
       {
-         // Only columns passing TradingControlColumnFilter are updated here. The seven button
-         // types and two spin types below are the only ones this manager can build.
+         // Only columns passing TradingControlColumnFilter are updated here. The entity types
+         // listed in getControlCellKind are the only ones this manager can build.
          return DataSource.GetColumns(ColumnTypeFilter.TradingControlColumnFilter);
       }
       /// <summary>
-      /// Must stay in step with CreateCell: an existing cell of another class is treated as
-      /// changed, so a mismatch would replace the cell on every update.
+      /// Must use the same cell class for each kind as CreateCell: an existing cell of another
+      /// class is treated as changed, so a mismatch would replace the cell on every update. Which
+      /// entity type has which kind is settled for both methods in getControlCellKind.
       /// </summary>
       protected override void UpdateCell(PortfolioMonitorTradingColumn column,
                                          IPortfolioMonitorRow row)
       {
          TradingEntityType tradingEntityType = column.TradingEntitySpecification.TradingEntityType;
 
-         switch (tradingEntityType)
+         switch (getControlCellKind(tradingEntityType))
          {
-            case TradingEntityType.AveragePositionDefaultStopOrderTicks:
-            case TradingEntityType.AveragePositionDefaultProfitOrderTicks:
-            case TradingEntityType.AveragePositionDefaultStopOrderPercent:
-            case TradingEntityType.AveragePositionDefaultProfitOrderPercent:
-            case TradingEntityType.FlattenPosition:
-            case TradingEntityType.CancelAllOrders:
-            case TradingEntityType.ReversePosition:
+            case ControlCellKind.Button:
             {
-               // The three position actions and the four default stop or profit settings all use
-               // ButtonCell with ButtonCellData values.
                UpdateCellState<ButtonCell, ButtonCellData>(column, row);
                break;
             }
-            case TradingEntityType.DefaultOrderQuantity:
-            case TradingEntityType.DefaultToggleQuantity1:
+            case ControlCellKind.Spin:
             {
                UpdateCellState<SpinCell, SpinCellData>(column, row);
                break;
@@ -98,15 +91,9 @@
       {
          TradingEntityType tradingEntityType = column.TradingEntitySpecification.TradingEntityType;
 
-         switch (tradingEntityType)
+         switch (getControlCellKind(tradingEntityType))
          {
-            case TradingEntityType.AveragePositionDefaultStopOrderTicks:
-            case TradingEntityType.AveragePositionDefaultProfitOrderTicks:
-            case TradingEntityType.AveragePositionDefaultStopOrderPercent:
-            case TradingEntityType.AveragePositionDefaultProfitOrderPercent:
-            case TradingEntityType.FlattenPosition:
-            case TradingEntityType.CancelAllOrders:
-            case TradingEntityType.ReversePosition:
+            case ControlCellKind.Button:
             {
                // ButtonCell and SpinCell take the output after the column and row, unlike the
                // trading value cells, which take it first.
@@ -115,8 +102,7 @@
                                      getTradingControlOutput<ButtonCellData>(column, row),
                                      CellComparisonManager);
             }
-            case TradingEntityType.DefaultOrderQuantity:
-            case TradingEntityType.DefaultToggleQuantity1:
+            case ControlCellKind.Spin:
             {
                return new SpinCell(column,
                                    row,
@@ -153,5 +139,59 @@
          return _tradingController.GetTradingOutput<IValueOutput<T>>(column.TradingEntityId,
                                                                      row.SymbolId, portfolioMonitorRow.GetDistance());
       }
+
+      /// <summary>
+      /// The one list of entity types this manager can build. A new button or spin entity type is
+      /// added here and nowhere else in this class. A type that is not listed gives None, which
+      /// UpdateCell and CreateCell each report as invalid.
+      /// </summary>
+      private static ControlCellKind getControlCellKind(TradingEntityType tradingEntityType)
+      {
+         switch (tradingEntityType)
+         {
+            case TradingEntityType.AveragePositionDefaultStopOrderTicks:
+            case TradingEntityType.AveragePositionDefaultProfitOrderTicks:
+            case TradingEntityType.AveragePositionDefaultStopOrderPercent:
+            case TradingEntityType.AveragePositionDefaultProfitOrderPercent:
+            case TradingEntityType.FlattenPosition:
+            case TradingEntityType.CancelAllOrders:
+            case TradingEntityType.ReversePosition:
+            {
+               // The three position actions and the four default stop or profit settings are all
+               // buttons.
+               return ControlCellKind.Button;
+            }
+            case TradingEntityType.DefaultOrderQuantity:
+            case TradingEntityType.DefaultToggleQuantity1:
+            {
+               return ControlCellKind.Spin;
+            }
+            default:
+            {
+               return ControlCellKind.None;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The kinds of control cell this manager can build.
+      /// </summary>
+      private enum ControlCellKind
+      {
+         /// <summary>
+         /// The entity type has no control cell.
+         /// </summary>
+         None,
+
+         /// <summary>
+         /// ButtonCell with ButtonCellData values.
+         /// </summary>
+         Button,
+
+         /// <summary>
+         /// SpinCell with SpinCellData values.
+         /// </summary>
+         Spin
+      }
    }
 }
